The only way to drop a chosen content deployment path is to pick the checked path a second time, which nothing in the menu suggests. With no path chosen, the menu checks nothing. Please offer a visible "No Path" entry, last among the items this button adds, which clears the choice and is checked when none is chosen. It should appear even when no paths are listed.

The CDPath setter treats the empty choice as a special case. For a real path it sets CheckedMenuItemIds to "Path_" plus the Guid in "N" format, but for Guid.Empty it assigns null inside a try with an empty catch, so the menu has nothing to check. The comment in RaisePostBackEvent says how a choice is undone: picking the selected path again toggles it off. That works but has to be discovered. It also depends on the selected path still being in the menu; a path that is no longer listed leaves the user nothing to click to clear it.

I want an ordinary menu item for the empty state. AddMenuItems can add it just before the call to base.AddMenuItems, after the catch that ends the path handling, so it comes after the paths and is added even if listing them fails. Its id is "Path_" plus Guid.Empty in "N" format, and its script posts that same Guid back. The handler already parses its argument with new Guid, and 32 zeros parse to Guid.Empty, so no new argument format is needed. When a path is selected, the comparison with CDPath fails and the handler probably stores the posted value as it does for any other path; when nothing is selected, the comparison succeeds and the toggle leaves it cleared.

With an item that stands for the empty value, the setter no longer needs two branches. Take Guid.Empty: today CheckedMenuItemIds becomes null, and afterwards it becomes "Path_00000000000000000000000000000000", the id of the new item. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it gives "Path_3f2504e04f8911d39a0c0305e82c3301" both before and after. The swallowed exception around the null assignment goes too; the same property is already assigned without a guard for real paths, so I see no reason to keep one for the empty case.

I considered adding the entry only when at least one path is listed, or only while a path is selected. The first would take away the way out exactly when a selected path has vanished, and would leave the setter pointing at an id that does not exist. The second would make the menu change shape between requests and leave nothing to check in the empty state. Always adding it is simpler, at the cost that a site without paths now shows a single "No Path" entry. Toggling by picking the checked path again stays as it is.

The value in view state is still Guid.Empty for no choice, and both overview pages compare CDPath with Guid.Empty before loading a path, so they need no change. A test should pin down that setting Guid.Empty checks the new item, that a real Guid keeps its present id, and that posting 32 zeros leaves CDPath empty whether or not a path was selected before.

@@ -58,6 +58,17 @@
             catch
             {
             }
+            // Always offered, even when no path is listed, so that a choice can be cleared after
+            // its path has disappeared from the menu. It posts back Guid.Empty, and its id follows
+            // the same format as the path items.
+            string noPathId = Guid.Empty.ToString("N");
+            AddMenuItem("Path_" + noPathId,
+                    "No Path",
+                    "/_layouts/images/EMPTY.GIF",
+                    "Clear the selected Content Deployment Path",
+                    null,
+                    "__doPostBack('" + this.UniqueID + "','" + noPathId + "')");
+
             base.AddMenuItems();
         }
 
@@ -89,20 +100,9 @@
             set 
             {
                 this.ViewState["CDPath"] = value;
-                if (!value.Equals(Guid.Empty))
-                {
-                    base.MenuControl.CheckedMenuItemIds = "Path_" + value.ToString("N");
-                }
-                else
-                {
-                    try
-                    {
-                        base.MenuControl.CheckedMenuItemIds = null;
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Guid.Empty yields the id of the "No Path" item, so that item is checked when
+                // no path is chosen.
+                base.MenuControl.CheckedMenuItemIds = "Path_" + value.ToString("N");
             }
         }
 
@@ -111,7 +111,8 @@
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
             // Throws if the posted argument is not a Guid. Choosing the already selected path
-            // toggles it off.
+            // toggles it off. The "No Path" item posts Guid.Empty, which clears the choice
+            // whether or not a path was selected.
             Guid newCDPath = new Guid(eventArgument);
             if (CDPath.Equals(newCDPath))
             {
